A fuzzy argument node's points can only come from a stream: the binary loader, the legacy text header, or a hand-built byte buffer like the ones the tests assemble. Code that builds or edits a knowledge base in memory cannot set a node's points, and it cannot read back the point text, which holds constant names as written. It can only get the resolved numbers. Callers need a supported way to replace a node's points with text pairs that may be numbers or constant names, and to read that text back. This should work the same way as text loaded from a stream.

Each point in this node is held twice: as text in ws_x and ws_y, and as resolved doubles in x and y. The only public way to get at points today is GetPoints, which runs PreparePoints and copies out the first fNumValidPoints resolved pairs. Points get in only through ReadBin and ReadHeader, and both are driven by a stream. Anything that builds a knowledge base in code has to serialise a fake binary record and feed it to ReadBin. That is what the tests do with a helper that packs "b good", 0, -1, 10, 1 into a stream. That is a lot of ceremony to say "the points are (0, -1) and (10, 1)". It also ties every such caller to the binary layout.

Reading back has a matching gap. GetPoints returns only the pairs that resolve, sorted by x, as numbers. An editor that shows a node whose x text is a constant name cannot recover that name from this class. It only sees whatever the constant resolved to at that moment, and it loses any pair that did not resolve at all.

So I want a setter that takes text pairs, and a getter for the stored text. Text is the right input rather than doubles. It is the form the node already treats as the source of truth: PreparePoints always rebuilds x and y from ws_x and ws_y, and WriteBin zeroes x and y and writes the text section anyway. A double-based setter would also lose constant support. A caller with numbers can format them as text.

The setter must treat text exactly as the ReadBin text section does. Any text that IsValidDouble rejects gets InitConstants followed by fConstants.AddConstant, and the node switches to constant lookup. ReadBin does this twice per point, for x and then for y, with copied blocks. Rather than add a third copy, I move that logic into a small private helper that takes one text, registers it when it is not a valid number, and returns it for storing. ReadBin then stores the results of two calls on consecutive ReadString values. Evaluation order stays the same: read x, register x, read y, register y. The stream is consumed exactly as before, and the constants list sees names in the same order.

The setter validates first and mutates second. Null arrays throw ArgumentNullException. Arrays of different length throw ArgumentException. So does any null entry, because a null would reach IsValidDouble and the constants list, and I do not want to guess what they make of it. All of these checks run before DeletePoints, so a rejected call leaves the node as it was. After that the setter calls DeletePoints and sets PointCount to the array length. It then calls CreatePoints, stores each entry through the helper, and finishes with PreparePoints, so x, y and fNumValidPoints are ready for CompareToVar straight away.

Constant mode needs care. fConstants is attached once and never detached while points are loaded; DeletePoints leaves it alone. For ReadBin that hardly matters, since a node is read once. A setter can be called many times, though. If a node once had a constant name and is now given only numbers, it would stay in constant lookup. PreparePoints would then send plain numerals through fConstants.Value, which probably does not resolve them, and the pairs would be dropped. So the setter calls RemoveConstants before storing the new text. The helper then reattaches the list only if some new text needs it. Names registered earlier stay in the constants list, which matches how removal works today. The field's doc comment says the list is attached once some text is not a number; I extend it to say the setter detaches it first.

For the getter I return copies of ws_x and ws_y, one entry per point up to PointCount, in stored order. Copies keep callers from changing the node's text without going through the setter, since such a change would skip constant registration. The getter also includes pairs that do not resolve. Callers already have ValidPointCount and GetPoints for the resolved view, and the raw view is the one that is missing. With PointCount at zero the text arrays are null after DeletePoints, but the copy loop never runs, so the getter returns two empty arrays.

Here is an example. Today, getting a node that maps 5 to 0 means writing a stream with count 2, doubles 0, -1, 10, 1, and a flag of 0, then calling ReadBin. With the setter, passing x texts "10", "0" and y texts "1", "-1" gives PointCount 2. PreparePoints keeps both pairs and sorts them to (0, -1), (10, 1), so fNumValidPoints is 2. CompareToVar(5) then gives -1 + 2 * 5 / 10 = 0, the same value the comment in CompareToVar works through. The getter returns "10", "0" and "1", "-1" in the order given, because sorting only touches x and y, never the text.

A second example: x texts "0", "high" with y texts "-1", "1". "high" fails IsValidDouble, so the helper attaches the constants list and registers it. From then on PreparePoints looks up all four texts by name. Whether "0" resolves then depends on how fConstants.Value treats numerals. That behaviour is exactly what the node already has when ReadBin reads the same text, and I am keeping it, not redefining it. Calling the setter again with "0", "10" removes the list first. Neither text registers, so the node goes back to parsing and resolves both pairs.

Some things stay as they are. ReadBin still reads the same bytes and throws the same out-of-sync exceptions. ReadHeader is unchanged. WriteBin still writes every stored text pair, so points set in code save and reload through ReadBin with the same text. WriteHeader keeps its limit of four points. The header comment at the top of the class lists which members call PreparePoints and which load or save points. I add the setter to both lists and mention the text getter, so the comment stays accurate.

Other options were a setter that appends one point at a time, or a mutable property that exposes the text arrays directly. Appending would call PreparePoints and resize the arrays on every point, and it leaves no clean moment to drop constant mode. Exposing the arrays lets callers skip constant registration entirely. Replacing the whole set in one call matches how both loaders already work: DeletePoints, CreatePoints, fill.

Tests should pin down several things. Setting unsorted numeric text gives the expected ValidPointCount and interpolation. Text that does not resolve counts in PointCount but not in ValidPointCount, and still comes back from the getter. A mismatched length or a null entry throws and leaves the previous points working. Setting numeric text after constant text makes HasConstants false again. Setting points and then writing and reading the node back through WriteBin and ReadBin gives the same text. An existing ReadBin test that uses constant names should still behave the same after the helper refactor.

@@ -3,9 +3,9 @@
  * interpolation over (x, y) points. Each point is held twice: as text in ws_x/ws_y, which may name
  * knowledge-base constants instead of numbers, and as parsed doubles in x/y. PreparePoints
  * rebuilds the doubles from the text, drops pairs that do not resolve and sorts the rest by x.
- * GetPoints, ValidPointCount and WriteBin always call it, and CompareToVar calls it when needed.
- * ReadBin and ReadHeader load points from the binary and legacy text formats, and WriteBin and
- * WriteHeader save them.
+ * GetPoints, ValidPointCount, SetPoints and WriteBin always call it, and CompareToVar calls it when
+ * needed. ReadBin and ReadHeader load points from the binary and legacy text formats, SetPoints
+ * replaces them from code, GetPointTexts returns their text, and WriteBin and WriteHeader save them.
  */
 #nullable disable
 
@@ -21,7 +21,8 @@
     /// <summary>
     /// Constants list from the knowledge base. It is attached only once some point text is not a
     /// plain number, and while it is set, all point text is looked up by constant name rather than
-    /// parsed.
+    /// parsed. SetPoints detaches it before storing new text, so it stays attached only if the new
+    /// text still needs it.
     /// </summary>
     private DConstantList fConstants;
 
@@ -161,6 +162,24 @@
     }
 
 
+    /// <summary>
+    /// Returns copies of the point text in stored order, one entry per point up to PointCount,
+    /// including pairs that do not resolve and constant names as written.
+    /// </summary>
+    public void GetPointTexts(out string[] xTexts, out string[] yTexts)
+    {
+        xTexts = new string[PointCount];
+        yTexts = new string[PointCount];
+        int stop = PointCount - 1;
+
+        for (int i = 0; i <= stop; i++)
+        {
+            xTexts[i] = ws_x[i];
+            yTexts[i] = ws_y[i];
+        }
+    }
+
+
     public bool HasConstants()
     {
         return fConstants != null;
@@ -178,6 +197,21 @@
             fConstants = ItsKnowledgeBase.ItsConstants;
             fConstants.AddUser(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the text to store for one side of a point. Text that is not a valid number is
+    /// registered as a constant name, which also switches the node to constant lookup.
+    /// </summary>
+    private string RegisterPointText(string text)
+    {
+        if (!TLannenoMathUtils.IsValidDouble(text))
+        {
+            InitConstants();
+            fConstants.AddConstant(text);
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -292,26 +326,9 @@
 
             for (int i = 0; i <= stop; i++)
             {
-                string tempWs;
-                tempWs = stream.ReadString();
-                ws_x[i] = tempWs;
-
-                // Text that is not a valid number is registered as a constant name, which also
-                // switches the node to constant lookup.
-                if (!TLannenoMathUtils.IsValidDouble(tempWs))
-                {
-                    InitConstants();
-                    fConstants.AddConstant(tempWs);
-                }
-
-                tempWs = stream.ReadString();
-                ws_y[i] = tempWs;
-
-                if (!TLannenoMathUtils.IsValidDouble(tempWs))
-                {
-                    InitConstants();
-                    fConstants.AddConstant(tempWs);
-                }
+                // x is read and registered before y is read.
+                ws_x[i] = RegisterPointText(stream.ReadString());
+                ws_y[i] = RegisterPointText(stream.ReadString());
             }
 
             // Resolves the text just read, so x and y come from the text section rather than from
@@ -384,6 +401,43 @@
     }
 
 
+    /// <summary>
+    /// Replaces all points with the given text pairs, which may be numbers or constant names, in
+    /// the same way as the text section that ReadBin reads. Pairs that do not resolve are kept as
+    /// text but are left out of ValidPointCount and GetPoints. Invalid arguments throw before the
+    /// node is changed.
+    /// </summary>
+    public void SetPoints(string[] xTexts, string[] yTexts)
+    {
+        if (xTexts == null) throw new ArgumentNullException(nameof(xTexts));
+        if (yTexts == null) throw new ArgumentNullException(nameof(yTexts));
+        if (xTexts.Length != yTexts.Length)
+            throw new ArgumentException(
+                $"{GetName()} needs as many y texts as x texts at DFuzzyArgNode::SetPoints.", nameof(yTexts));
+
+        int stop = xTexts.Length - 1;
+
+        for (int i = 0; i <= stop; i++)
+            if (xTexts[i] == null || yTexts[i] == null)
+                throw new ArgumentException($"{GetName()} has a null point text at DFuzzyArgNode::SetPoints.");
+
+        DeletePoints();
+        // Constant lookup is decided afresh from the new text, so a node whose text is now all
+        // numbers goes back to parsing.
+        RemoveConstants();
+        PointCount = xTexts.Length;
+        CreatePoints();
+
+        for (int i = 0; i <= stop; i++)
+        {
+            ws_x[i] = RegisterPointText(xTexts[i]);
+            ws_y[i] = RegisterPointText(yTexts[i]);
+        }
+
+        PreparePoints();
+    }
+
+
     public int ValidPointCount()
     {
         PreparePoints();
